In the third-party seizure form's validation, the same five address inputs are coloured by two separate hand-written lists, one when the whole address is missing and one when it is accepted. Keep that set of fields in one place so the lists cannot drift apart, with messages and colours unchanged.

When street, city, house number, zip and address description are all empty, the validation adds one combined message and sets ForeColor to Color.Red on input8, input3, inputInformala, input5 and input6. In the final else branch, it sets the same five inputs, in the same order, to SystemColors.ControlText. The only difference between the two runs is the colour. Anyone who adds or swaps an address input has to remember both lists. If the reset list misses one, a field stays red after the address has become acceptable, which is easy to overlook.

I move the five assignments into a private method, SetAddressForeColor, that takes the colour, and call it from both branches. I considered resetting everything before the checks and painting only failures. That would shorten the code further, but a field that is still wrong would go from red to normal and back to red on every validation, and it would mean touching the branch that judges fields one by one. An array of controls with a loop would also work, but five plain assignments read like the rest of this code and need no assumption about the inputs' common type.

Take a completely empty address: today the combined message is added and all five inputs turn Color.Red. With the new method the message line is untouched and SetAddressForeColor(Color.Red) makes the same five assignments in the same order. Now take input8 holding "next to the post office" with the other four empty: neither of the first two conditions holds, so the last branch runs and all five inputs get SystemColors.ControlText, before and after.

The branch for an empty input8 with some other part of the address filled in stays separate, because there the colour depends on each field. The method is private, so callers see nothing new. A test should pin both examples: the returned text and the ForeColor of each of the five inputs, ideally running the empty case first so that the reset from red is exercised too.

@@ -220,6 +220,17 @@
             }
         }
         #region Validate
+        /// <summary>
+        /// Sets one text color on all five address inputs, including the address description.
+        /// </summary>
+        private void SetAddressForeColor(Color color)
+        {
+            input8.ForeColor = color;
+            input3.ForeColor = color;
+            inputInformala.ForeColor = color;
+            input5.ForeColor = color;
+            input6.ForeColor = color;
+        }
 
         /// <summary>
         /// Returns an empty string when every check passes; otherwise it returns one line per
@@ -250,11 +261,7 @@
             if (string.IsNullOrEmpty(input3.Text) && inputInformala.SelectedKeyValueItem.Key == 0 && string.IsNullOrEmpty(input5.Text) && string.IsNullOrEmpty(input6.Text) && string.IsNullOrEmpty(input8.Text))
             {
                 msg += "חובה להזין רחוב ומס' בית + יישוב , או תיאור כתובת." + "\n";
-                input8.ForeColor = Color.Red;
-                input3.ForeColor = Color.Red;
-                inputInformala.ForeColor = Color.Red;
-                input5.ForeColor = Color.Red;
-                input6.ForeColor = Color.Red;
+                SetAddressForeColor(Color.Red);
             }
             else if (string.IsNullOrEmpty(input8.Text))
             {
@@ -290,11 +297,7 @@
             }
             else
             {
-                input8.ForeColor = SystemColors.ControlText;
-                input3.ForeColor = SystemColors.ControlText;
-                inputInformala.ForeColor = SystemColors.ControlText;
-                input5.ForeColor = SystemColors.ControlText;
-                input6.ForeColor = SystemColors.ControlText;
+                SetAddressForeColor(SystemColors.ControlText);
             }
             
             // An asset is required only for a single-asset seizure; key 0 means none was chosen.
